The standard grid look and the larger-font look used by SetGridStyleNoLogin are written out as two complete, separate routines, although the font size is the only intended difference between them. Any change to a colour, header size, selection rule or read-only rule has to be made twice, and missing one copy makes the two looks drift apart silently. We want the look defined once, with each entry point deciding only its font size. All existing public calls must keep compiling and give exactly the grid they give today, 9-point for SetGridStyle and 11-point for SetGridStyleNoLogin.

The three-parameter SetGridStyleNoLogin carries a full body of its own. It attaches PaintRowNo when row headers are visible, sets the grid flags and colours, builds a column header style and a row header style, applies the read-only rules, fixes the header sizes and finally sets the grid font. The three-parameter SetGridStyle does the same kind of work with its own header blocks and its own font line. What separates the header blocks and font lines of the two is the number 9F in one and 11F in the other. Some lines also spell SystemColors with its namespace and some without, but that is the same type.

The cause of the trouble is simply that the font size is a literal buried in the body, so the only way to get a second size was to write the body a second time. The font constructor, with its family name, regular style, point unit and charset byte 134, stands three times in each method, six times in all. The header colours stand in two blocks per method, so four blocks have to agree with each other for the look to stay consistent.

A concrete case shows the cost. Suppose the header background, now Color.FromArgb(191, 219, 255), should become a little darker. Under the present lines I have to touch ColumnHeaderStyle.BackColor and RowHeaderStyle.BackColor in SetGridStyle and again in SetGridStyleNoLogin. If I forget the second method, it still compiles and runs, and the 11-point grids just keep the old blue. With the new lines there is one HeaderStyle.BackColor assignment, and both headers of both looks follow it.

The plan is to turn the existing SetGridStyle body into a private routine, ApplyGridStyle, that takes the font size as an argument. The public three-parameter SetGridStyle then passes 9F and the public three-parameter SetGridStyleNoLogin passes 11F. Both forward AutoGenerateColumns, ReadOnly and ColumnNames untouched. I keep the SetGridStyle body as the surviving one because its comments explain more of the settings, and only its size-dependent parts need to move.

The obvious smaller alternative is to let SetGridStyleNoLogin call SetGridStyle and then overwrite the fonts with 11-point ones. I don't like it: the 11-point look would then be a correction laid over the 9-point one, every font location would have to be listed again, and the grid would go through two font changes on each call. A size that is known from the start is easier to follow.

Another possibility is a further public SetGridStyle overload with a size parameter. The existing overloads already combine bool arguments with a params string array, and I see no need to widen that public set for something that only two entry points use. A private routine with its own name leaves overload resolution for existing calls exactly as it is. If somebody later wants a third size, exposing one is a small, separate decision.

Within the shared routine the two header blocks are also near copies of each other. Both use the same background, font, foreground, selection colours and wrap mode, and they differ only in alignment: MiddleCenter for column headers, MiddleLeft for row headers. So CreateHeaderStyle takes the alignment and the size and returns a finished style. The two local style variables declared near the top of the body then have no purpose and go away.

CreateHeaderStyle returns a new DataGridViewCellStyle every time. That matters, because the alignments differ and because code that later adjusts the column header style of a grid should not change the row header style with it. The fonts get the same treatment: CreateGridFont builds a separate Font for each use, as the present code does. Sharing one instance would probably be harmless, but it would alter object identity for no gain here.

Order deserves some care, since setting properties on a grid can have side effects. The header styles are still assigned at the same points as now: the column header style just before ColumnHeadersHeight is set to 25, the row header style just before RowHeadersWidth is set to 50, and the grid font after StandardTab. Only the moment when the style objects are constructed shifts, from the top of the body to the assignment, and nothing reads them in between. A null grid still fails when RowHeadersVisible is read, just one call deeper.

Take SetGridStyleNoLogin(grid, false, true) with no names. Under the present lines the grid gets 11-point fonts in the column headers, row headers and cells, and ColumnNames.Length is 0, so grid.ReadOnly becomes true. Under the new lines the call passes 11F into ApplyGridStyle with the same false, true and empty array, so the three fonts are again 11-point. SetGridStyle(grid, false, true) passes 9F instead and ends with three 9-point fonts, as it does now.

With names the array has to arrive unchanged. For SetGridStyleNoLogin(grid, false, true, "CheckBox") and columns CheckBox and Amount, the present loop leaves CheckBox editable and makes Amount read-only. After the change that rule comes from the shared routine. Callers elsewhere in the program pass a single name such as "CheckBox", a list of several names, or none at all to SetGridStyle, and each of those forms still binds to the same public methods as before. ApplyGridStyle takes a plain string array without params, because it always receives the array that was already built.

The one thing I must confirm before dropping the second body is that the stretches of SetGridStyle I leave alone, the flag settings and the read-only loop among them, really match the lines that disappear from SetGridStyleNoLogin. That still has to be checked statement by statement; a single differing value would have to become an argument too. The RowTemplate.Height remark needs a new home as well. The larger font leaves the row height at 23 pixels, and I keep that note beside the shared font assignment, worded for either size.

I'm leaving a few neighbouring oddities alone. Styling the same grid twice attaches PaintRowNo twice, both now and afterwards, and a height of 23 may be a little tight for 11-point text. Changing either would alter what users get, and the point here is that nobody notices anything on screen. Once there is one body, each of those becomes a change in a single place. The summary at the top of the file also needs to say where the look now lives, since the three-parameter form no longer sets things itself.

A test should create a grid with two or three columns, style one with each public method, and compare the results. Font size should be 9 against 11 in ColumnHeadersDefaultCellStyle, RowHeadersDefaultCellStyle and the grid itself, while header colours, alignments, the 25-pixel header height, the 50-pixel header width and the 23-pixel row template are equal. It should also pin the read-only outcome with and without names for both methods, and that the two header styles of one grid are separate objects with MiddleCenter and MiddleLeft.

@@ -1,9 +1,10 @@
 /*
- * Sets a shared look and behaviour on WinForms grids. Every SetGridStyle overload funnels into its
- * three-parameter form, which sets colours, fonts and fixed header sizes, single full-row
- * selection, row editing limits and per-column read-only flags. When row headers are visible it
- * also attaches PaintRowNo to RowPostPaint, which draws 1-based row numbers in the header.
- * SetGridStyleNoLogin does the same with an 11-point font instead of 9-point.
+ * Sets a shared look and behaviour on WinForms grids. Every public overload ends in the private
+ * ApplyGridStyle, which sets colours, fonts and fixed header sizes, single full-row selection, row
+ * editing limits and per-column read-only flags. When row headers are visible it also attaches
+ * PaintRowNo to RowPostPaint, which draws 1-based row numbers in the header.
+ * SetGridStyle asks for a 9-point font and SetGridStyleNoLogin for an 11-point one; nothing else
+ * differs between them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,14 +46,21 @@
         }
         public static void SetGridStyle(this DataGridView dgvw, bool AutoGenerateColumns, bool ReadOnly, params string[] ColumnNames)//给表格定义样式
         {
+            ApplyGridStyle(dgvw, 9F, AutoGenerateColumns, ReadOnly, ColumnNames);
+        }
+
+        /// <summary>
+        /// The single definition of the grid look. FontSize is in points and applies to column
+        /// headers, row headers and cells alike.
+        /// </summary>
+        private static void ApplyGridStyle(DataGridView dgvw, float FontSize, bool AutoGenerateColumns, bool ReadOnly, string[] ColumnNames)
+        {
             // The number painter is only needed when row headers are shown, since it draws inside
             // the header area.
             if (dgvw.RowHeadersVisible)
             {
                 dgvw.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(PaintRowNo);
             }
-            DataGridViewCellStyle ColumnHeaderStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle RowHeaderStyle = new DataGridViewCellStyle();
 
             // With false, binding a DataSource creates no columns, so the grid shows only columns
             // defined beforehand.
@@ -67,14 +75,7 @@
             dgvw.BorderStyle = BorderStyle.Fixed3D;
 
             //DataGridViewColumnHeadersStyle
-            ColumnHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            ColumnHeaderStyle.BackColor = Color.FromArgb(191, 219, 255);
-            ColumnHeaderStyle.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            ColumnHeaderStyle.ForeColor = System.Drawing.SystemColors.WindowText;
-            ColumnHeaderStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            ColumnHeaderStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            ColumnHeaderStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            dgvw.ColumnHeadersDefaultCellStyle = ColumnHeaderStyle;
+            dgvw.ColumnHeadersDefaultCellStyle = CreateHeaderStyle(DataGridViewContentAlignment.MiddleCenter, FontSize);
             dgvw.ColumnHeadersHeight = 25;
             dgvw.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 
@@ -112,14 +113,7 @@
             }
 
             //SetRowHeader
-            RowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            RowHeaderStyle.BackColor = Color.FromArgb(191, 219, 255);
-            RowHeaderStyle.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            RowHeaderStyle.ForeColor = System.Drawing.SystemColors.WindowText;
-            RowHeaderStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            RowHeaderStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            RowHeaderStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            dgvw.RowHeadersDefaultCellStyle = RowHeaderStyle;
+            dgvw.RowHeadersDefaultCellStyle = CreateHeaderStyle(DataGridViewContentAlignment.MiddleLeft, FontSize);
             // The 50-pixel header width cannot be resized, which keeps the space PaintRowNo draws
             // into fixed.
             dgvw.RowHeadersWidth = 50;
@@ -130,7 +124,8 @@
 
             // Tab moves focus to the next control instead of the next cell.
             dgvw.StandardTab = true;
-            dgvw.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            // FontSize does not change RowTemplate.Height, which stays at 23 pixels.
+            dgvw.Font = CreateGridFont(FontSize);
             // Every other row gets a light background, applied on top of the default cell style.
             dgvw.AlternatingRowsDefaultCellStyle.BackColor = Color.WhiteSmoke;
         }
@@ -148,82 +143,28 @@
         /// </summary>
         public static void SetGridStyleNoLogin(this DataGridView dgvw, bool AutoGenerateColumns, bool ReadOnly, params string[] ColumnNames)//给表格定义样式
         {
-            if (dgvw.RowHeadersVisible)
-            {
-                dgvw.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(PaintRowNo);
-            }
-            DataGridViewCellStyle ColumnHeaderStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle RowHeaderStyle = new DataGridViewCellStyle();
+            ApplyGridStyle(dgvw, 11F, AutoGenerateColumns, ReadOnly, ColumnNames);
+        }
 
-            dgvw.AutoGenerateColumns = AutoGenerateColumns;
-            dgvw.AllowUserToResizeRows = false;
-            dgvw.AllowUserToAddRows = false;
-            dgvw.AllowUserToDeleteRows = false;
-            dgvw.AllowUserToOrderColumns = true;
-            dgvw.BackgroundColor = Color.White;
-            dgvw.GridColor = Color.FromArgb(191, 219, 255);
-            dgvw.BorderStyle = BorderStyle.Fixed3D;
+        // Column and row headers share everything but their alignment. Each call returns a new
+        // style, so adjusting one header later leaves the other alone.
+        private static DataGridViewCellStyle CreateHeaderStyle(DataGridViewContentAlignment Alignment, float FontSize)
+        {
+            DataGridViewCellStyle HeaderStyle = new DataGridViewCellStyle();
+            HeaderStyle.Alignment = Alignment;
+            HeaderStyle.BackColor = Color.FromArgb(191, 219, 255);
+            HeaderStyle.Font = CreateGridFont(FontSize);
+            HeaderStyle.ForeColor = SystemColors.WindowText;
+            HeaderStyle.SelectionBackColor = SystemColors.Highlight;
+            HeaderStyle.SelectionForeColor = SystemColors.HighlightText;
+            HeaderStyle.WrapMode = DataGridViewTriState.True;
+            return HeaderStyle;
+        }
 
-            //DataGridViewColumnHeadersStyle
-            ColumnHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            ColumnHeaderStyle.BackColor = Color.FromArgb(191, 219, 255);
-            ColumnHeaderStyle.Font = new Font("宋体", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            ColumnHeaderStyle.ForeColor = SystemColors.WindowText;
-            ColumnHeaderStyle.SelectionBackColor = SystemColors.Highlight;
-            ColumnHeaderStyle.SelectionForeColor = SystemColors.HighlightText;
-            ColumnHeaderStyle.WrapMode = DataGridViewTriState.True;
-            dgvw.ColumnHeadersDefaultCellStyle = ColumnHeaderStyle;
-            dgvw.ColumnHeadersHeight = 25;
-            dgvw.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-
-            dgvw.EnableHeadersVisualStyles = false;
-            dgvw.MultiSelect = false;
-
-            // As in SetGridStyle, ReadOnly applies to the whole grid only when the name list is
-            // empty.
-            if (ColumnNames.Length == 0)
-            {
-                dgvw.ReadOnly = ReadOnly;
-            }
-            else
-            {
-                // A column stays editable only if its name appears in ColumnNames; every other
-                // column becomes read-only.
-                for (int i = 0; i < dgvw.Columns.Count; i++)
-                {
-                    for (int j = 0; j < ColumnNames.Length; j++)
-                    {
-                        if (dgvw.Columns[i].Name != ColumnNames[j])
-                        {
-                            dgvw.Columns[i].ReadOnly = true;
-                        }
-                        else
-                        {
-                            dgvw.Columns[i].ReadOnly = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            //SetRowHeader
-            RowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            RowHeaderStyle.BackColor = Color.FromArgb(191, 219, 255);
-            RowHeaderStyle.Font = new Font("宋体", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            RowHeaderStyle.ForeColor = SystemColors.WindowText;
-            RowHeaderStyle.SelectionBackColor = SystemColors.Highlight;
-            RowHeaderStyle.SelectionForeColor = SystemColors.HighlightText;
-            RowHeaderStyle.WrapMode = DataGridViewTriState.True;
-            dgvw.RowHeadersDefaultCellStyle = RowHeaderStyle;
-            dgvw.RowHeadersWidth = 50;
-            dgvw.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dgvw.RowTemplate.Height = 23;
-            dgvw.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-            dgvw.StandardTab = true;
-            // The larger cell font does not change RowTemplate.Height, which stays at 23 pixels.
-            dgvw.Font = new Font("宋体", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            dgvw.AlternatingRowsDefaultCellStyle.BackColor = Color.WhiteSmoke;
+        // Headers and cells use the same font family; only the point size varies.
+        private static Font CreateGridFont(float FontSize)
+        {
+            return new Font("宋体", FontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
         }
         #endregion
     }
